The barcode text dialog spells out the same two-line printing controls three times, once each for KikakuKataban, SyohinMei and SyohinMei2: the split choice, the upper-line digit count and the priority choice. Only the entry length of the digit count differs, and that is hard to notice. Any change to a label, limit or enabling rule must be repeated by hand in all three, and a missed one leaves item kinds behaving differently. We want these controls defined in one place, with every kind showing the same controls, order, texts, limits and shortcuts as today.

The three item kinds that can be split over two lines each build the same group of controls inside CreateConditionSetter. The group is a combo for "２段に分けて印字(&O)", a spinner for "上段に印字する桁数(&P)" and a combo for "文字数による優先(&Q)". Each kind writes out nineteen statements for it, so the group exists in triplicate. Nothing is wrong with what the user sees; the weakness is that one concept has three definitions.

Comparing the three runs statement by statement, I find a single difference. KikakuKataban sets NumericLimitLength on the upper-line spinner to 2, while SyohinMei and SyohinMei2 set it to 3. Labels, unit text, combo items, handlers, the maximum formula, the minimum of 1 and the order in which the setters join m_PrintConditionSetterList are all identical. That one number sits deep inside a long run of matching text, where a reader can easily take it for a typing slip or miss it altogether.

The copies have also begun to differ in how well they are explained. KikakuKataban carries the comments on why the stored value is inverted, why the maximum leaves one character for the lower line, and why the priority combo starts disabled without a pair. The two product-name kinds have the same code without those explanations. Somebody changing SyohinMei2 would have to know to look further up for the reasons.

I therefore want one private method, InitializeNidanInjiSetters, that builds the whole group and takes the entry length as its argument. KikakuKataban calls it with 2, and SyohinMei and SyohinMei2 call it with 3. The name follows the InitializeZeiritsuTaniSetter style of call that the dialog probably inherits from its base. The only thing that varies becomes the only thing a case has to state, and the comments move to where the code lives.

Sharing case labels is the alternative the switch itself suggests, but it does not fit. SyohinMei goes on to add a ConditionSetterPrintCondition4 combo for the product name, which SyohinMei2 does not have, and KikakuKataban needs the shorter entry length. Stacked labels would need further tests on the kind inside the shared body, which puts the differences back in the middle of the common code.

A general factory for any combo setter is the other tempting route. It would take a label, items and a handler and return a ConditionSetter. I think that is the wrong cut here: each case would still list three controls, and the upper-line limit and the pair rule would still be repeated. What belongs together is the two-line group, because the three controls only make sense with each other, so the group is the unit I extract.

I also decide against letting the method look at RevNo and choose the length itself. That would hide a per-kind decision away from the switch that already makes per-kind decisions. With an argument, the difference between 2 and 3 is readable at each case. The parameter is an int; NumericLimitLength receives plain integer literals today and is probably an int too, which the build will confirm straight away.

Order matters more than it looks. The setters are added to m_PrintConditionSetterList as they are finished, and the dialog probably lays them out in list order. The method keeps split choice, upper-line digits, priority, in that order. For SyohinMei the call stands before ConditionSetterPrintCondition4 is created, so "印字する商品名(&R)" still follows the group as it does now.

Order inside each setter deserves the same care. On the combos the selection handler is attached after ComboItems is assigned, and on the spinner the Validated handler is attached before the limits are set. I cannot tell from this code whether ConditionSetter reacts to either, so I keep both sequences exactly. The spinner likewise still receives its maximum, then its minimum, then its entry length.

Take a KikakuKataban item with Digit 10. At present Math.Max(10 - 1, 1) gives a maximum of 9, with a minimum of 1 and an entry length of 2. Through the shared method the formula is the same and the argument is 2, so the spinner gets 9, 1 and 2 again. For a SyohinMei item with Digit 120, both forms give a maximum of 119, a minimum of 1 and an entry length of 3, which is enough to type the maximum.

The low edge is Digit 1. Digit - 1 is then 0, and Math.Max lifts it to 1, so maximum and minimum meet at 1 rather than crossing. That guard is in each of the three runs today and is in the shared method once, so none of the kinds loses it. The value still comes from m_SelectedItemText, the item as it was opened, and I leave that choice alone because changing it would be a change in behaviour.

The pair rule is the other edge. The priority combo starts enabled only when m_SelectedPairItem is not null, and the group keeps that test. The handler for the split combo applies the same condition together with SelectedIndex == 0, and its comment says it matches the check made in CreateConditionSetter. Since the check moves, that comment would point to the wrong method, so it has to name the new one. The handler's statements need no change.

I keep the scope to the two-line group. SyohinMei and SyohinMei2 also set the same three limits on ConditionSetterDigit just before the group, but those concern the item's own digit count, not the split, and KikakuKataban has none of them in its case. Pulling them into the method would force a second argument or change that kind. ItemOperate creates this dialog from an item and its pair item, and because the new method is private nothing about that call is affected.

A test should pin the visible outcome for each of the three kinds: that the print conditions contain the three setters in order, with the same labels and combo items, and that the entry length is 2 for KikakuKataban and 3 for the product names. Digit 1 and Digit 10 cover the limits, and opening with and without a pair item covers the priority combo. For SyohinMei it should also check that the product-name combo comes after the group. Reaching the list will probably need a small derived class in the test.

@@ -87,34 +87,7 @@
                     this.m_PrintConditionSetterList.Add(this.ConditionSetterPrintCondition1);
                     break;
                 case BarCodeItem.KikakuKataban:
-                    // The two-line combo lists "する" first. Because ValueExchangePrintCondition1 is
-                    // true for this kind, the stored value is 1 minus the index, so "する" is saved
-                    // as 1 and "しない" as 0.
-                    this.ConditionSetterPrintCondition1 = new ConditionSetter(UseControlKind.ComboBox);
-                    this.ConditionSetterPrintCondition1.LabelHeaderText = "２段に分けて印字(&O)";
-                    this.ConditionSetterPrintCondition1.ComboItems = new string[] { "する", "しない" };
-                    this.ConditionSetterPrintCondition1.ComboBoxSelectedIndexChanged += new EventHandler(ConditionSetterPrintCondition1_ComboBoxSelectedIndexChanged);
-                    this.m_PrintConditionSetterList.Add(this.ConditionSetterPrintCondition1);
-                    this.ConditionSetterPrintCondition2 = new ConditionSetter(UseControlKind.NumericUpDown);
-                    this.ConditionSetterPrintCondition2.NumericUpDownValidated += new EventHandler(PrintCondition2NumericUpDownValidated);
-                    this.ConditionSetterPrintCondition2.LabelHeaderText = "上段に印字する桁数(&P)";
-                    this.ConditionSetterPrintCondition2.UnitText = "桁";
-                    // The upper line may hold at most Digit - 1 characters, so at least one is
-                    // left for the lower line. For Digit 10 the maximum is 9. For Digit 1,
-                    // Math.Max lifts the maximum to 1, so it never falls below the minimum of 1.
-                    this.ConditionSetterPrintCondition2.NumericMaxValue = Math.Max(this.m_SelectedItemText.Digit - 1, 1);
-                    this.ConditionSetterPrintCondition2.NumericMinValue = 1;
-                    this.ConditionSetterPrintCondition2.NumericLimitLength = 2;
-                    this.m_PrintConditionSetterList.Add(this.ConditionSetterPrintCondition2);
-                    this.ConditionSetterPrintCondition3 = new ConditionSetter(UseControlKind.ComboBox);
-                    this.ConditionSetterPrintCondition3.LabelHeaderText = "文字数による優先(&Q)";
-                    this.ConditionSetterPrintCondition3.ComboItems = new string[] { "上段に印字する", "下段に印字する" };
-                    this.ConditionSetterPrintCondition3.ComboBoxSelectedIndexChanged += new EventHandler(ConditionSetterPrintCondition3_ComboBoxSelectedIndexChanged);
-                    // The priority choice only matters when a paired item exists, so it starts
-                    // disabled without one. The PrintCondition1 handler re-evaluates this flag
-                    // later.
-                    this.ConditionSetterPrintCondition3.Enabled = (this.m_SelectedPairItem != null);
-                    this.m_PrintConditionSetterList.Add(this.ConditionSetterPrintCondition3);
+                    this.InitializeNidanInjiSetters(2);
                     break;
                 case BarCodeItem.SyohinMei:
                     // Besides the two-line controls, the product-name kinds also clamp the digit
@@ -123,25 +96,7 @@
                     this.ConditionSetterDigit.NumericLimitLength = 3;
                     this.ConditionSetterDigit.NumericMaxValue = Math.Max(this.m_SelectedItemText.Digit - 1, 1);
                     this.ConditionSetterDigit.NumericMinValue = 1;
-                    this.ConditionSetterPrintCondition1 = new ConditionSetter(UseControlKind.ComboBox);
-                    this.ConditionSetterPrintCondition1.LabelHeaderText = "２段に分けて印字(&O)";
-                    this.ConditionSetterPrintCondition1.ComboItems = new string[] { "する", "しない" };
-                    this.ConditionSetterPrintCondition1.ComboBoxSelectedIndexChanged += new EventHandler(ConditionSetterPrintCondition1_ComboBoxSelectedIndexChanged);
-                    this.m_PrintConditionSetterList.Add(this.ConditionSetterPrintCondition1);
-                    this.ConditionSetterPrintCondition2 = new ConditionSetter(UseControlKind.NumericUpDown);
-                    this.ConditionSetterPrintCondition2.NumericUpDownValidated += new EventHandler(PrintCondition2NumericUpDownValidated);
-                    this.ConditionSetterPrintCondition2.LabelHeaderText = "上段に印字する桁数(&P)";
-                    this.ConditionSetterPrintCondition2.UnitText = "桁";
-                    this.ConditionSetterPrintCondition2.NumericMaxValue = Math.Max(this.m_SelectedItemText.Digit - 1, 1);
-                    this.ConditionSetterPrintCondition2.NumericMinValue = 1;
-                    this.ConditionSetterPrintCondition2.NumericLimitLength = 3;
-                    this.m_PrintConditionSetterList.Add(this.ConditionSetterPrintCondition2);
-                    this.ConditionSetterPrintCondition3 = new ConditionSetter(UseControlKind.ComboBox);
-                    this.ConditionSetterPrintCondition3.LabelHeaderText = "文字数による優先(&Q)";
-                    this.ConditionSetterPrintCondition3.ComboItems = new string[] { "上段に印字する", "下段に印字する" };
-                    this.ConditionSetterPrintCondition3.ComboBoxSelectedIndexChanged += new EventHandler(ConditionSetterPrintCondition3_ComboBoxSelectedIndexChanged);
-                    this.ConditionSetterPrintCondition3.Enabled = (this.m_SelectedPairItem != null);
-                    this.m_PrintConditionSetterList.Add(this.ConditionSetterPrintCondition3);
+                    this.InitializeNidanInjiSetters(3);
                     this.ConditionSetterPrintCondition4 = new ConditionSetter(UseControlKind.ComboBox);
                     this.ConditionSetterPrintCondition4.LabelHeaderText = "印字する商品名(&R)";
                     // The second choice is the text of BaseSetting.ProductName2, so the combo
@@ -154,25 +109,7 @@
                     this.ConditionSetterDigit.NumericLimitLength = 3;
                     this.ConditionSetterDigit.NumericMaxValue = Math.Max(this.m_SelectedItemText.Digit - 1, 1);
                     this.ConditionSetterDigit.NumericMinValue = 1;
-                    this.ConditionSetterPrintCondition1 = new ConditionSetter(UseControlKind.ComboBox);
-                    this.ConditionSetterPrintCondition1.LabelHeaderText = "２段に分けて印字(&O)";
-                    this.ConditionSetterPrintCondition1.ComboItems = new string[] { "する", "しない" };
-                    this.ConditionSetterPrintCondition1.ComboBoxSelectedIndexChanged += new EventHandler(ConditionSetterPrintCondition1_ComboBoxSelectedIndexChanged);
-                    this.m_PrintConditionSetterList.Add(this.ConditionSetterPrintCondition1);
-                    this.ConditionSetterPrintCondition2 = new ConditionSetter(UseControlKind.NumericUpDown);
-                    this.ConditionSetterPrintCondition2.NumericUpDownValidated += new EventHandler(PrintCondition2NumericUpDownValidated);
-                    this.ConditionSetterPrintCondition2.LabelHeaderText = "上段に印字する桁数(&P)";
-                    this.ConditionSetterPrintCondition2.UnitText = "桁";
-                    this.ConditionSetterPrintCondition2.NumericMaxValue = Math.Max(this.m_SelectedItemText.Digit - 1, 1);
-                    this.ConditionSetterPrintCondition2.NumericMinValue = 1;
-                    this.ConditionSetterPrintCondition2.NumericLimitLength = 3;
-                    this.m_PrintConditionSetterList.Add(this.ConditionSetterPrintCondition2);
-                    this.ConditionSetterPrintCondition3 = new ConditionSetter(UseControlKind.ComboBox);
-                    this.ConditionSetterPrintCondition3.LabelHeaderText = "文字数による優先(&Q)";
-                    this.ConditionSetterPrintCondition3.ComboItems = new string[] { "上段に印字する", "下段に印字する" };
-                    this.ConditionSetterPrintCondition3.ComboBoxSelectedIndexChanged += new EventHandler(ConditionSetterPrintCondition3_ComboBoxSelectedIndexChanged);
-                    this.ConditionSetterPrintCondition3.Enabled = (this.m_SelectedPairItem != null);
-                    this.m_PrintConditionSetterList.Add(this.ConditionSetterPrintCondition3);
+                    this.InitializeNidanInjiSetters(3);
                     break;
                 // Lower-line items get only the priority combo. Their index is stored unchanged,
                 // since these kinds are not in ValueExchangePrintCondition1. The digit label is
@@ -274,6 +211,39 @@
             }
         }
 
+        /// <summary>２段印字の条件設定（２段に分ける・上段の桁数・優先）を生成し、印字条件の一覧に追加します。</summary>
+        /// <param name="upperDigitLength">上段に印字する桁数の入力可能な文字数</param>
+        private void InitializeNidanInjiSetters(int upperDigitLength)
+        {
+            // The two-line combo lists "する" first. Because ValueExchangePrintCondition1 is true
+            // for the two-line kinds, the stored value is 1 minus the index, so "する" is saved as
+            // 1 and "しない" as 0.
+            this.ConditionSetterPrintCondition1 = new ConditionSetter(UseControlKind.ComboBox);
+            this.ConditionSetterPrintCondition1.LabelHeaderText = "２段に分けて印字(&O)";
+            this.ConditionSetterPrintCondition1.ComboItems = new string[] { "する", "しない" };
+            this.ConditionSetterPrintCondition1.ComboBoxSelectedIndexChanged += new EventHandler(ConditionSetterPrintCondition1_ComboBoxSelectedIndexChanged);
+            this.m_PrintConditionSetterList.Add(this.ConditionSetterPrintCondition1);
+            this.ConditionSetterPrintCondition2 = new ConditionSetter(UseControlKind.NumericUpDown);
+            this.ConditionSetterPrintCondition2.NumericUpDownValidated += new EventHandler(PrintCondition2NumericUpDownValidated);
+            this.ConditionSetterPrintCondition2.LabelHeaderText = "上段に印字する桁数(&P)";
+            this.ConditionSetterPrintCondition2.UnitText = "桁";
+            // The upper line may hold at most Digit - 1 characters, so at least one is left for
+            // the lower line. For Digit 10 the maximum is 9. For Digit 1, Math.Max lifts the
+            // maximum to 1, so it never falls below the minimum of 1.
+            this.ConditionSetterPrintCondition2.NumericMaxValue = Math.Max(this.m_SelectedItemText.Digit - 1, 1);
+            this.ConditionSetterPrintCondition2.NumericMinValue = 1;
+            this.ConditionSetterPrintCondition2.NumericLimitLength = upperDigitLength;
+            this.m_PrintConditionSetterList.Add(this.ConditionSetterPrintCondition2);
+            this.ConditionSetterPrintCondition3 = new ConditionSetter(UseControlKind.ComboBox);
+            this.ConditionSetterPrintCondition3.LabelHeaderText = "文字数による優先(&Q)";
+            this.ConditionSetterPrintCondition3.ComboItems = new string[] { "上段に印字する", "下段に印字する" };
+            this.ConditionSetterPrintCondition3.ComboBoxSelectedIndexChanged += new EventHandler(ConditionSetterPrintCondition3_ComboBoxSelectedIndexChanged);
+            // The priority choice only matters when a paired item exists, so it starts disabled
+            // without one. The PrintCondition1 handler re-evaluates this flag later.
+            this.ConditionSetterPrintCondition3.Enabled = (this.m_SelectedPairItem != null);
+            this.m_PrintConditionSetterList.Add(this.ConditionSetterPrintCondition3);
+        }
+
         #endregion
 
         #region フォーム入力値の制約
@@ -391,7 +361,7 @@
                 case BarCodeItem.SyohinMei2:
                     // Index 0 is "する" here, so the upper-line digit control is enabled only for
                     // two-line printing. The priority control additionally needs a pair item,
-                    // matching the check made in CreateConditionSetter.
+                    // matching the check made in InitializeNidanInjiSetters.
                     this.ConditionSetterPrintCondition2.Enabled = (comboBox.SelectedIndex == 0);
                     this.ConditionSetterPrintCondition3.Enabled = (this.m_SelectedPairItem != null && comboBox.SelectedIndex == 0);
                     break;
